Enums marked with Flags are only half localized. A single value shows its display name in a property grid, but a combination such as read plus write shows the raw field names, and typing the localized names separated by commas is rejected. A combination made of values that have display names should show those names, comma separated and lowest value first, and the same text should convert back to the same value. Lists of field names must still be accepted, and combinations that cannot be named completely, or whose names would not read back correctly, should keep today's text. Enums without Flags must behave as before.

The converter works from one table, `_objectToName`, which pairs each boxed enum value with one display name. `ConvertTo` asks whether the exact value is a key, and `ConvertFrom` asks whether the whole trimmed string is a stored name. Both hand over to `EnumConverter` when the answer is no. That is enough for an ordinary enum, where every legal value has a field of its own. For a Flags enum it is not, because most combinations have no field and so can never be a key.

Take an enum with None = 0, Read = 1, Write = 2 and Execute = 4, whose display names are "Keine", "Lesen", "Schreiben" and "Ausführen". Converting Read gives "Lesen". Converting Read | Write, which is 3, misses the `ContainsKey` test and goes to the base class, which writes "Read, Write". In the other direction, "Lesen, Schreiben" is not a stored name, `IndexOfValue` returns -1, and the base class tries to parse the text as field names and throws. A user sees one language for single values and another for combinations, and cannot type what the single values teach them.

The table already holds all the information I need, so I build on it instead of asking the localization handler for names of combinations. A handler would have to know about every possible mix, while the names of the parts are already there. I keep the exact lookup first in both directions, so a combination that has a browsable field of its own, say a ReadWrite member, still shows its single name. Only after that lookup misses, and only when `_isFlags` is set, does the new path run. The flag is read once in the constructor from `FlagsAttribute` on `EnumType`.

For writing, `JoinFlagNames` walks the keys from the highest down, takes each non-zero entry whose bits are all still present, and clears those bits. Names are inserted at the front, so the text comes out lowest first, the order the base class uses for field names. With 3 as input, Execute does not match, Write matches and leaves 1, Read matches and leaves 0, and the result is "Lesen, Schreiben". Going from the top also lets a composite member win over its parts: if ReadWrite = 3 were in the table, 7 would become its name followed by "Ausführen".

Partial names are worse than none. For 9, Read is taken and 8 remains with no entry, so the method returns null and the base class writes "9" as it does now. The same holds when one of the bits belongs to a field marked Browsable(false), since such a field is not in the table: the whole text stays in field names, which the base class can parse. I do not mix localized and raw names in one string, because neither path could read such a list back reliably.

A hidden field that itself equals a combination needs care. If ReadWrite = 3 is Browsable(false), it misses the table, yet today it converts to "ReadWrite" through the base class. Splitting it into its parts would change the text of a value that has a field. The `Enum.IsDefined` check keeps that case on the base path. It also covers a zero member that is hidden. A zero with no field at all collects no names, the empty text does not parse back to it, and the base class still writes "0".

Display names are free text, so a name may contain a comma, or two flags may share one name. Joining those would produce text that reads back as something else or not at all, and a property grid feeds its text straight back in. Instead of listing each bad shape of name, I let `JoinFlagNames` run its own result through `ParseFlagNames` and return it only if the value comes back equal. Otherwise the field names stay, as now.

For reading, `ParseFlagNames` splits on the comma, trims each part and looks it up with the same exact match as a single name. One unknown part makes it return null, and the original value goes to the base class, so "Read, Write" still gives 3. One precedence point follows: if a list of field names happens to consist entirely of display names belonging to other values, the display names win. The single-name lookup already behaves that way.

The bit arithmetic has to cope with every underlying type. `Convert.ToUInt64` throws on a negative value, which an int enum using its top bit has, while `Convert.ToInt64` throws on large ulong values. `ToBits` therefore picks the conversion by underlying type and reinterprets signed values unchecked. `Enum.ToObject` narrows the result back to the enum's type. `JoinFlagNames` also checks that the value really is of `EnumType` before converting it, so anything else that gets this far still ends at the base class.

Tests should pin 3 to "Lesen, Schreiben" and back, 9 to "9", and acceptance of "Read, Write". They should also cover a hidden composite keeping its field name, a name with a comma and a duplicated name falling back to field names, and an int enum whose top bit is combined with a low one. An enum without Flags should show that a comma-separated list of display names is still refused.

@@ -2,8 +2,9 @@
  * Converts enum values to and from display names for TypeDescriptor consumers such as property
  * grids. The constructor reads the enum's public static fields once. It names each browsable field
  * through LocalizedNamedField, using the static handler, and stores the value-to-name pairs.
- * ConvertTo and ConvertFrom look values up in that table and fall back to EnumConverter for
- * anything it lacks.
+ * ConvertTo and ConvertFrom look values up in that table. For a [Flags] enum they also handle
+ * combinations of table entries, as comma-separated names. Anything else falls back to
+ * EnumConverter.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
         /// ConvertFrom finds in the values maps straight back through Keys.
         /// </summary>
         private System.Collections.Generic.SortedList<object, string> _objectToName = new System.Collections.Generic.SortedList<object, string>();
+        /// <summary>
+        /// True for a [Flags] enum, whose values can combine several table entries.
+        /// </summary>
+        private bool _isFlags = false;
 
         public LocalizableEnumConverter(Type type) : base(type)
         {
@@ -37,6 +42,8 @@
             {
                 tp = type;
             }
+
+            _isFlags = EnumType.IsDefined(typeof(FlagsAttribute), false);
 
             ArrayList values = null;
             FieldInfo[] fields = tp.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -112,6 +119,11 @@
                 {
                     return _objectToName[value];
                 }
+                string joinedNames = _isFlags ? JoinFlagNames(value) : null;
+                if (joinedNames != null)
+                {
+                    return joinedNames;
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -133,9 +145,65 @@
                 {
                     return _objectToName.Keys[index];
                 }
+                object combined = _isFlags ? ParseFlagNames(enumString) : null;
+                if (combined != null)
+                {
+                    return combined;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Names a combination of flags, lowest value first. Returns null when the value has a
+        /// field of its own, when the table does not cover all its bits, or when the text would
+        /// not read back as the same value (a name with a comma, or one shared by two flags).
+        /// </summary>
+        private string JoinFlagNames(object value)
+        {
+            if (value.GetType() != EnumType || Enum.IsDefined(EnumType, value))
+                return null;
+
+            ulong remaining = ToBits(value);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Highest first, so that a composite member is preferred to its parts.
+            for (int i = _objectToName.Count - 1; i >= 0; i--)
+            {
+                ulong bits = ToBits(_objectToName.Keys[i]);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, _objectToName.Values[i]);
+                    remaining &= ~bits;
+                }
+            }
+
+            string joined = string.Join(", ", names.ToArray());
+            return remaining == 0 && value.Equals(ParseFlagNames(joined)) ? joined : null;
+        }
+
+        /// <summary>
+        /// Combines comma-separated names, or returns null if any of them is not in the table.
+        /// </summary>
+        private object ParseFlagNames(string names)
+        {
+            ulong bits = 0;
+            foreach (string name in names.Split(','))
+            {
+                int index = _objectToName.IndexOfValue(name.Trim());
+                if (index < 0)
+                    return null;
+                bits |= ToBits(_objectToName.Keys[index]);
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values may be negative, which Convert.ToUInt64 rejects.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
     }
